Every time one tag finds files in a directory, the background walk re-checks the running totals of every tag, and does so under the lock. With many tags and deep trees this work grows with the square of the tag count for each directory. A hit should only check the tag that was hit.

Inside the per-directory loop of the walk, a tag whose GetTallyInfo returns counts gets its running entry updated. Then DoNotify( runningTallies, path, false ) is called. DoNotify takes the lock and iterates every entry in runningTallies. For each one it looks up mTallyInfo, compares files and bytes, and reports on a difference. Only the tag just updated can differ from its saved totals, because each earlier hit already saved its own copy. So every other comparison is wasted. For example, if five tags all hit in one directory, the hits cost 1+2+3+4+5 = 15 comparisons while the table fills to five entries, and up to 25 on later directories. The new way costs 5, one per hit, with the same notices.

I move the compare-and-report body out of DoNotify's loop into a private helper that handles one tag. DoNotify keeps its lock, its try/catch around the whole foreach and its forceNotify behaviour, and calls the helper once per entry. So the start and end notices, and the stop on the first exception, stay as they are. The walk calls a second small method that takes the same lock and the same trace-and-continue catch. It passes only the tag, the running object it just updated and the path. I thought about moving a single DoNotify call to after the tag loop instead. That would still scan every tag, and it would drop the notices for earlier hits whenever RestartRequested triggers the return in the middle of the loop.

There is one edge case. When a tag is re-added while a pass runs, its saved totals reset to zero. Today the next hit of any tag would report it. Now it is reported on its own next hit or by the final DoNotify of the pass. The order of notices, their paths and their totals are otherwise unchanged. The stored copy is still made after Notify fires. A test should add several tags that all match in one directory. It should check that each tag gets exactly one notice per changing directory, with that directory's path and cumulative counts. It should also check that a removed tag, whose mTallyInfo entry is null, gets no notice.

@@ -360,9 +360,10 @@
 							runningTally.TotalFiles += fTallyInfo.TotalFiles;
 
 							// Stored back because the first hit for a tag creates the running
-							// entry. The notice then reports this path.
+							// entry. Only this tag's totals moved, so only it is compared and
+							// reported for this path.
 							runningTallies[ tag ] = runningTally;
-							DoNotify( runningTallies, path, false );
+							NotifyTag( tag, runningTally, path );
 						}
 
 						if ( RestartRequested )
@@ -409,32 +410,53 @@
 				{
 					foreach ( DictionaryEntry de in runningTallies )
 					{
-						FSTally2Info runningTally = (FSTally2Info)de.Value;
-						string tag = (string)de.Key;
-
-						FSTally2Info previousTally = (FSTally2Info)mTallyInfo[ tag ];
-						if ( previousTally != null )
-						{
-							if ( forceNotify || 
-								 ( runningTally.TotalFiles != previousTally.TotalFiles ||
-									runningTally.TotalBytes != previousTally.TotalBytes ) )
-							{
-								if ( Notify != null )
-								{
-									Notify( this, new FSTally2TagProgressEventArgs( runningTally, currentPath, tag ) );
-								}
-
-								FSTally2Info storedTally = new FSTally2Info();
-								storedTally.TotalBytes = runningTally.TotalBytes;
-								storedTally.TotalFiles = runningTally.TotalFiles;
-								mTallyInfo[ tag ] = storedTally;
-							}
-						}
+						NotifyIfChanged( (string)de.Key, (FSTally2Info)de.Value, currentPath, forceNotify );
 					} // end foreach
 				}
 				catch( Exception e )
 				{
 					Trace.WriteLine( "FSTally2TagThread::DoPostUpdate - " + e.ToString() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by the walk after one tag's hit. Same lock as DoNotify, but only that tag is
+		/// compared instead of every running total.
+		/// </summary>
+		private void	NotifyTag( string tag, FSTally2Info runningTally, string currentPath )
+		{
+			lock( this )
+			{
+				try
+				{
+					NotifyIfChanged( tag, runningTally, currentPath, false );
+				}
+				catch( Exception e )
+				{
+					Trace.WriteLine( "FSTally2TagThread::DoPostUpdate - " + e.ToString() );
+				}
+			}
+		}
+
+		private void	NotifyIfChanged( string tag, FSTally2Info runningTally, string currentPath, bool forceNotify )
+		{
+			FSTally2Info previousTally = (FSTally2Info)mTallyInfo[ tag ];
+			if ( previousTally != null )
+			{
+				if ( forceNotify || 
+					 ( runningTally.TotalFiles != previousTally.TotalFiles ||
+						runningTally.TotalBytes != previousTally.TotalBytes ) )
+				{
+					if ( Notify != null )
+					{
+						Notify( this, new FSTally2TagProgressEventArgs( runningTally, currentPath, tag ) );
+					}
+
+					FSTally2Info storedTally = new FSTally2Info();
+					storedTally.TotalBytes = runningTally.TotalBytes;
+					storedTally.TotalFiles = runningTally.TotalFiles;
+					mTallyInfo[ tag ] = storedTally;
 				}
 			}
 		}
